The procedure tests only cover procedures with a single output value. The file header even says so: each procedure here has exactly one. Nothing checks what the call returns when a procedure has several OUT or INOUT parameters. Nothing checks that arguments still map by position when an OUT slot comes before an IN parameter. Nothing checks that a missing OUT slot counts as a wrong argument count.

These are the cases where a positional API most easily goes wrong: values could come back in the wrong order, or be shifted by one. The tests should pin them down.

Today the test builds six procedures and calls them through ExecProcedure with positional object arrays. RaisePrice has IN then OUT. Twice has INOUT then IN. Cleanup has no parameters, and AddCategory has only INs. Whenever the last argument is true, the result goes through Assert.Single.

That means every returning call has exactly one output, and the header comment says so outright. If the library collected outputs in the wrong order, or dropped all but the first or last, these tests would still pass.

The argument-count check has the same gap. The only wrong-count case is AddCategory given one IN argument instead of two. No case leaves out an OUT slot. A caller can easily forget an OUT slot, because the value passed there is only a placeholder, as the "the 0 only fills the OUT slot" comment says. Whether that still counts as a wrong count deserves its own assertion.

I want a separate fact rather than more lines in the existing one. That test's state has a history: prices raised, categories cleared and retitled. A fresh Db.Open over Tables.Product gives a known starting point, with pad at 3.00 and three products in total, as the existing comments already rely on.

The new procedure, PadStats, declares its parameters in the order OUT cnt, IN pname, INOUT n, OUT total. This mixes every direction and puts an output first, so a library that skipped OUT slots when matching arguments would misplace "pad". The body selects the count and SUM(Price) for the given name into cnt and total, then adds cnt to n. I name the IN parameter pname rather than name because a local parameter would shadow the Name column in the WHERE clause.

Take the call with { 0, "pad", 5, 0m } and true. One product matches, so cnt is 1, total is 3.00 and n becomes 5 + 1 = 6. The result should hold exactly three values, 1, 6 and 3.00, in parameter order.

A second call with 10 in the INOUT slot should report 11, not something based on the earlier 6. That shows the INOUT value comes from the caller's array each time and is not carried over between calls.

Leaving off the trailing OUT slot, so passing { 0, "pad", 5 }, must throw MitaroException like AddCategory with one argument does.

The return type of ExecProcedure is probably a plain enumerable, since the existing code only ever hands it to Assert.Single. I read it through Cast<object>().ToArray(). That works whether it is typed as object[], IEnumerable<object> or non-generic IEnumerable. I compare values through Convert.ToInt32 and Convert.ToDecimal, matching how the existing test reads outputs, because the provider may hand back long or decimal types.

In the existing fact I also add a missing-OUT call to RaisePrice: { 10 } with true, which must throw. I place it between the valid RaisePrice call and the check that pad is at 3.30. If the bad call somehow ran the UPDATE before failing, pad would move past 3.30 and that existing assertion would catch it. So this also pins down that a rejected call has no side effect.

Finally, the header comment becomes false once a procedure with several outputs exists. It needs to say that outputs come back in parameter order and that a procedure may have several. Apart from that, no existing check is loosened, and the new fact only adds assertions.

@@ -1,8 +1,9 @@
 /*
  * Tests ExecProcedure against stored procedures with IN, OUT and INOUT parameters and with none.
- * Arguments are passed by position in an object array. When the last argument is true, the call
- * returns the output values; each procedure here has exactly one. Procedures created after Init
- * can still be called, and a wrong argument count or an unknown name throws MitaroException.
+ * Arguments are passed by position in an object array, OUT slots included. When the last argument
+ * is true, the call returns the output values in parameter order; a procedure may have several,
+ * declared anywhere among its inputs. Procedures created after Init can still be called, and a
+ * wrong argument count (a missing OUT slot too) or an unknown name throws MitaroException.
  */
 using TorvaLin.Sql.Domains;
 using Xunit;
@@ -38,6 +39,9 @@
             // RaisePrice adds 10 percent to all three products, so ROW_COUNT gives 3 and pad goes
             // from 3.00 to 3.30; the 0 only fills the OUT slot.
             Assert.Equal(3, Convert.ToInt32(Assert.Single(ctx.ExecProcedure("RaisePrice", new object[] { 10, 0 }, true))));
+            // Leaving out the OUT slot is a wrong argument count; the call is rejected before the
+            // UPDATE runs, so pad is still at 3.30 below.
+            Assert.Throws<MitaroException>(() => ctx.ExecProcedure("RaisePrice", new object[] { 10 }, true));
             Assert.Equal(3.30m, ctx.Sum<Product>(x => x.Price, x => x.Name == "pad"));
             // Twice gets n = 20 and note "ab", so n becomes 20 * 2 + 2 = 42 and comes back through
             // the INOUT parameter.
@@ -62,5 +66,30 @@
             Assert.Throws<MitaroException>(() => ctx.ExecProcedure("AddCategory", new object[] { "E06" }, false));
             Assert.Throws<MitaroException>(() => ctx.ExecProcedure("NoSuchProcedure"));
         }
+
+        [Fact]
+        public void SeveralOutputsComeBackInParameterOrder()
+        {
+            var ctx = Db.Open(Tables.Product.Concat(new[]
+            {
+                "DROP PROCEDURE IF EXISTS PadStats",
+                "CREATE PROCEDURE PadStats(OUT cnt int, IN pname varchar(50), INOUT n int, OUT total decimal(10,2)) BEGIN SELECT COUNT(*), SUM(Price) INTO cnt, total FROM Product WHERE Name = pname; SET n = n + cnt; END",
+            }).ToArray());
+
+            // The OUT slot comes first, so arguments map by position and not by direction: "pad"
+            // matches one product priced 3.00, and n goes from 5 to 5 + 1 = 6.
+            var values = ctx.ExecProcedure("PadStats", new object[] { 0, "pad", 5, 0m }, true).Cast<object>().ToArray();
+            Assert.Equal(3, values.Length);
+            Assert.Equal(1, Convert.ToInt32(values[0]));
+            Assert.Equal(6, Convert.ToInt32(values[1]));
+            Assert.Equal(3.00m, Convert.ToDecimal(values[2]));
+
+            // A second call starts from its own INOUT value, not the 6 the first call returned.
+            values = ctx.ExecProcedure("PadStats", new object[] { 0, "pad", 10, 0m }, true).Cast<object>().ToArray();
+            Assert.Equal(11, Convert.ToInt32(values[1]));
+
+            // Leaving out the trailing OUT slot is a wrong argument count like any other.
+            Assert.Throws<MitaroException>(() => ctx.ExecProcedure("PadStats", new object[] { 0, "pad", 5 }, true));
+        }
     }
 }
